A hidden object's localized display name is only as good as its localization key. Today the key goes to the text lookup even when it is null or blank, and whatever the lookup returns is handed on, even when it is empty. Anything that shows the object can then end up with no usable label.

The display name should always contain readable text. If a key has no text, show the key itself. If there is no key, show the auxiliary file key, or failing that the object's type name. Names that resolve today, and the stored keys, must stay as they are.

LocalizedDisplayName builds a Localisation.Loc from LocalizationKeyForDisplayName on each read and returns its Text. It looks neither at what goes in nor at what comes out. That works as long as the key is set and has a text behind it, but the property promises a display name and does nothing to make sure there is one.

The key can easily be missing. It lives in a plain string field without an initializer, so a fresh instance holds null until somebody assigns it. The field is also persisted under its own storage key, so an object read back from an archive carries whatever was saved, which may be an empty string. The pictures code creates these objects with an object initializer and probably fills in both keys, so the usual path is fine. The gap concerns instances that are created or restored some other way.

There are two separate failures, and they deserve different answers. With no key there is nothing to look up, so calling Loc is pointless; what it does with null still has to be checked, but I don't want the display name to depend on that. With a key whose text is null or blank, the lookup has run and produced nothing to show. In that second case the key itself is the best label available, because it is readable and tells a maintainer exactly which text is missing.

Without a localization key, the object still has its other string, the auxiliary file key. It identifies the object's content, so it distinguishes one hidden object from another, which a fixed placeholder would not. If that is blank too, GetType().Name is the last resort. For this class it gives "CustomHiddenMetaObject", never null, and a derived type would show its own name. I prefer this to throwing: a display name is read while something is being listed or drawn, and a missing label is a poor reason to interrupt that.

I also considered cleaning up or rejecting blank keys when they are assigned. That would change what gets stored, could refuse values that are accepted now, and would still miss archived data if deserialization fills the field directly, as it probably does. Deciding at read time covers every origin of the value and leaves both fields and their storage attributes alone. It also keeps the present behaviour of resolving on each read, so a key assigned later, or a text that becomes available later, takes effect the next time the name is asked for.

Some concrete values show the difference. With a null localization key and "LayoutPicture" as the auxiliary key, the present lines construct Loc with null and return whatever its Text yields; the new ones return "LayoutPicture" without constructing Loc at all. With the key "HiddenPictureName" and an empty text behind it, the present lines return an empty string and the new ones return "HiddenPictureName". If that key resolves to "Project picture", both return "Project picture".

Blank here includes strings made only of whitespace, since those look just as empty on screen. The small check for it uses Trim and a length comparison, which works on any framework version the plugin may target. It only decides and never alters: a key with surrounding spaces still reaches Loc exactly as stored, and a resolved text is returned untrimmed. If Loc answers an unknown key with a marker text of its own, that text contains characters and is passed through as today. An exception thrown by Loc for a real key also still surfaces, because hiding it would conceal a different problem.

The comment at the top says the name is simply looked up through Loc, which is no longer the whole story, so it has to describe the fallbacks, and both key properties should say what part they play. A test should pin down a resolving key, a key with an empty text, null and whitespace-only keys with an auxiliary key present, and both keys missing. It should also assign a key after a first read and check that the next read uses it, and confirm that reading the name leaves both key properties unchanged.

@@ -2,8 +2,9 @@
  * Defines a hidden CODESYS object type carrying two strings: a localization key for its display
  * name and a key for an auxiliary file. Both are persisted and deep-copied as their storage
  * attributes declare. It refuses every parent and child, cannot be renamed, and exposes no
- * embedded objects or searchable content. Its display name is looked up through Loc on each read,
- * and each instance owns its own LocalUniqueIdGenerator.
+ * embedded objects or searchable content. Its display name is looked up through Loc on each read;
+ * a key without a text is shown itself, and without a key the auxiliary file key or, failing that,
+ * the type name is shown. Each instance owns its own LocalUniqueIdGenerator.
  */
 namespace GardeNor.Frame.Plugin.CoDeSys.Report
 {
@@ -27,6 +28,11 @@
 		/// </summary>
 		[StorageVersion( "3.3.1.50" ), DefaultSerialization( "localizationKeyForDisplayName" ), DefaultDuplication( DuplicationMethod.Deep )]
 		private string localizationKeyForDisplayName;
+
+		/// <summary>
+		/// Key of the text shown as display name. It may be missing or have no text;
+		/// LocalizedDisplayName then falls back to another readable name.
+		/// </summary>
 		public string LocalizationKeyForDisplayName
 		{
 			get
@@ -41,6 +47,11 @@
 
 		[StorageVersion( "3.3.1.50" ), DefaultSerialization( "keyForAuxiliaryFile" ), DefaultDuplication( DuplicationMethod.Deep )]
 		private string keyForAuxiliaryFile;
+
+		/// <summary>
+		/// Key of the auxiliary file. It also serves as display name when there is no
+		/// localization key.
+		/// </summary>
 		public string KeyForAuxiliaryFile
 		{
 			get
@@ -137,10 +148,32 @@
 		{
 			get
 			{
-				// Resolved anew from the current key on each read.
+				// Resolved anew from the current keys on each read.
+				if( !HasText( LocalizationKeyForDisplayName ) )
+				{
+					return GetNameWithoutLocalizationKey();
+				}
+
 				Localisation.Loc localTxt = new Localisation.Loc(LocalizationKeyForDisplayName);
-				return localTxt.Text;
+				string text = localTxt.Text;
+
+				// Showing the key tells which text is missing.
+				return HasText( text ) ? text : LocalizationKeyForDisplayName;
 			}
+		}
+
+		/// <summary>
+		/// The auxiliary file key still tells objects of this type apart; the type name is the
+		/// last resort.
+		/// </summary>
+		private string GetNameWithoutLocalizationKey()
+		{
+			return HasText( KeyForAuxiliaryFile ) ? KeyForAuxiliaryFile : GetType().Name;
+		}
+
+		private static bool HasText( string value )
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 
 		#endregion
